The portfolio service contract only lets callers add or remove one content at a time. Anyone who puts several documents into a portfolio or folder, or takes several out, has to write their own loop and decide afresh what happens when one item fails or the user leaves halfway.

Offer a single call for each of the three cases: adding to a portfolio, adding to a portfolio folder, and removing from a portfolio. Items are handled in the given order, the first failure ends the batch and earlier changes stay, and the batch can be cancelled between items. Existing implementations and callers must keep working untouched.

The three content operations I care about all have the same shape. AddContentToPortfolioAsync, AddContentToPortfolioFolderAsync and RemoveContentFromPortfolioAsync each take exactly one PortfolioContentBO and return a plain Task. Nothing around them accepts a collection, so the contract has no notion of "these five documents". A caller with a selection has to loop, and each loop quietly makes its own choices about order, failure and cancellation.

The need is practical. MySelectionDocumentsHelper creates a portfolio with CreatePortfolioAsync and then awaits AddContentToPortfolioAsync for a content with the new Guid, which is probably done once per item in the portfolio being copied. That is the kind of code that benefits from one agreed meaning for a batch. I leave that helper alone here, because the goal is to offer the capability on the contract, and moving callers over can follow at their own pace.

The first design question is where the new calls live. Putting three more members on IPortfolioService would be the obvious move, but PortfolioService implements that interface and would stop compiling until it had them too. Members with a default body would avoid that, yet they need a recent language version and runtime support, and I would have to check that the target framework has both. Extension methods on IPortfolioService work everywhere, ask nothing of PortfolioService or of any test double, and read the same at the call site. So I put a static class, PortfolioServiceBatchExtensions, right after the interface in the same namespace, where anyone who can already use the interface also finds the batch calls.

The second question is whether to run the items one after another or start them all and wait with Task.WhenAll. I choose one after another. New contents probably get their sort order from the moment they are added, so parallel adds could shuffle a selection, and whether the service tolerates overlapping writes still has to be checked. Awaiting each single call before starting the next gives the caller the order that was passed in and never has two changes from the same batch in flight at once.

Each batch call delegates to the matching single-item call rather than offering some new bulk path. For the portfolio add, parentId keeps its default of default(Guid), so leaving it out means Guid.Empty just as it does for one item. For the folder add, folderGid stays a string because that is what AddContentToPortfolioFolderAsync takes; converting from a Guid would force me to pick a text format that the service may or may not expect.

Failure needs a stated rule. Take contents a, b and c where the second add throws. With a straightforward loop over the single call today, a is in, b fails and c is never tried, but nothing in the contract promises that, and another caller could just as well catch and carry on. With the batch call the result is fixed: the exception from b comes out of the awaited Task, a stays added, and c is not attempted. I do not try to undo a, since removing it again is another change that could fail as well, and the summary on the new class says plainly that earlier contents stay changed.

Cancellation fits naturally between items. The single calls take no token, so a change that has begun cannot be interrupted from here, and I would not want a half-applied item anyway. The shared helper checks the token before each content. If the token is cancelled while a is being added, a finishes, then the check before b throws OperationCanceledException and the returned Task ends as cancelled. A token cancelled after the last item has started has no effect, and an empty collection completes normally even with a cancelled token, because there is nothing left to stop.

Removal has a trap of its own. A caller may well pass the very list it got from the service, for instance the result of GetFolderSubItems, and if that list is live, removing the first content would alter it under the foreach and the next step would throw InvalidOperationException. I therefore copy the contents into a new List before the first change. The copy is made before anything is awaited, so later changes to the caller's collection do not affect the batch either. A null collection surfaces as the ArgumentNullException of the List constructor, through the returned Task.

I use a plain await without ConfigureAwait(false). Several callers are view models, and a loop written there would return to their context between items. Keeping that behaviour means each single-item call starts from the same context as it would in a hand-written loop, instead of only the first one.

The surrounding text has to keep up. The opening comment summarises what the contract offers, so it gains a sentence on the batch calls, and each of the three single-item members gets a short pointer to its batch counterpart, because someone reading the interface would not otherwise learn that extensions exist. CancellationToken also needs System.Threading imported; at present only System.Threading.Tasks is there.

Tests can work against a fake IPortfolioService that records its calls. They should pin down that three contents arrive in the given order with the same Guids, that omitting parentId passes Guid.Empty, that a failure on the second content leaves exactly one successful call and no third attempt, and that cancelling during the first prevents the second. One more should pass a list from which the fake removes each content as it is handled, and expect every content to be removed without an exception.

@@ -3,11 +3,13 @@
  * and predefined items, and creates, edits and removes portfolios and folders. It adds, removes
  * and reorders contents, handles sales mode, and detaches or deletes user portfolios. Most changes
  * return Task, while most reads are synchronous. Portfolios and folders are addressed by Guid,
- * while reordering uses an int content id and an int sort order.
+ * while reordering uses an int content id and an int sort order. The batch extensions after the
+ * interface add or remove several contents in one call, one after another in the given order.
  */
 using DRAVEVIO.DRASALIN.CommunicationModel.Model.Portfolio;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using VelbeVik.Services.Document;
 
@@ -43,12 +45,21 @@
         Task EditPortfolioAsync(Guid portfolio, string title, string headline);
 
         /// <summary>
-        /// When parentId is omitted it is default(Guid), that is Guid.Empty.
+        /// When parentId is omitted it is default(Guid), that is Guid.Empty. For several contents
+        /// see <see cref="PortfolioServiceBatchExtensions.AddContentsToPortfolioAsync"/>.
         /// </summary>
         Task AddContentToPortfolioAsync(PortfolioContentBO content, Guid portfolioId, Guid parentId = default(Guid));
 
+        /// <summary>
+        /// For several contents see
+        /// <see cref="PortfolioServiceBatchExtensions.AddContentsToPortfolioFolderAsync"/>.
+        /// </summary>
         Task AddContentToPortfolioFolderAsync(string folderGid, PortfolioContentBO content, Guid portfolioGid);
 
+        /// <summary>
+        /// For several contents see
+        /// <see cref="PortfolioServiceBatchExtensions.RemoveContentsFromPortfolioAsync"/>.
+        /// </summary>
         Task RemoveContentFromPortfolioAsync(PortfolioContentBO content, Guid portfolioGid);
 
         Task MovePortfolioContentAsync(Guid portfolioId, int movedContentId, int newSortOrder);
@@ -99,4 +110,57 @@
 
         PortfolioMeta GetLorviRioPortfolio();
     }
+
+    /// <summary>
+    /// Batch variants of the single-content calls. Contents are handled one after another in the
+    /// given order. The first failure or a cancellation ends the batch, and contents handled before
+    /// it stay changed.
+    /// </summary>
+    public static class PortfolioServiceBatchExtensions
+    {
+        public static Task AddContentsToPortfolioAsync(
+            this IPortfolioService portfolioService,
+            IEnumerable<PortfolioContentBO> contents,
+            Guid portfolioId,
+            Guid parentId = default(Guid),
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ApplyInOrderAsync(contents, cancellationToken,
+                content => portfolioService.AddContentToPortfolioAsync(content, portfolioId, parentId));
+        }
+
+        public static Task AddContentsToPortfolioFolderAsync(
+            this IPortfolioService portfolioService,
+            string folderGid,
+            IEnumerable<PortfolioContentBO> contents,
+            Guid portfolioGid,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ApplyInOrderAsync(contents, cancellationToken,
+                content => portfolioService.AddContentToPortfolioFolderAsync(folderGid, content, portfolioGid));
+        }
+
+        public static Task RemoveContentsFromPortfolioAsync(
+            this IPortfolioService portfolioService,
+            IEnumerable<PortfolioContentBO> contents,
+            Guid portfolioGid,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ApplyInOrderAsync(contents, cancellationToken,
+                content => portfolioService.RemoveContentFromPortfolioAsync(content, portfolioGid));
+        }
+
+        private static async Task ApplyInOrderAsync(
+            IEnumerable<PortfolioContentBO> contents,
+            CancellationToken cancellationToken,
+            Func<PortfolioContentBO, Task> change)
+        {
+            // Copied first, because a change may alter the very list the caller passed in.
+            foreach (var content in new List<PortfolioContentBO>(contents))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await change(content);
+            }
+        }
+    }
 }
